The order details page looks the same for every order. Its title, its page name and the last breadcrumb are fixed configured texts, so a customer with several orders open in separate tabs, or looking through browser history, cannot tell them apart.

Please show the order number in all three places, after the configured text, for example "Order Details #42". When the address carries no positive order number, the texts should stay exactly as configured. The other breadcrumbs, the order lookup and the redirects to the home page should keep working as they do now.

The page fills its identifying texts from configuration alone. `FillMetadata` copies `OrderDetailsTitle` into `Metadata.Title` and `OrderDetailsHeader` into `Metadata.Name`, and `BuildSitePath` ends the trail with a crumb that carries the same `OrderDetailsHeader`. None of these depends on which order is requested, so two tabs with two different orders carry identical titles and identical trails.

The cause is where the order id is read. `OnInit` calls `FillMetadata` and `BuildSitePath` first, and only afterwards does `LoadCurrentOrder` take the id from the request into a local variable. The methods that compose the texts never get to know it. So the real need is to have the id available at the start of `OnInit`, and the wording follows easily from that.

One way would be to run `LoadCurrentOrder` first and take the number from the loaded order. I prefer not to, because that moves the lookup and its redirects ahead of the metadata and the trail, and it needs an identifier property on the order object whose name I would have to check. Reading the id in `OnInit` and passing it to the three methods keeps their sequence as it is. A page field would also work, but a parameter shows plainly who depends on the id and leaves no state on the page.

The wording belongs in one small helper, since three texts need the same suffix and should not drift apart. It appends a space, a hash sign and the number to whatever the configuration supplies. The configured texts themselves stay plain strings without placeholders, so an installation that has customised them needs no new setting, and a stray brace in such a text does no harm because it is passed as an argument and not as the format.

Take a configured header of "Order Details" and an id of 42. Today the last crumb and `Metadata.Name` are both "Order Details"; afterwards both are "Order Details #42", and the title gets the same ending after its own configured text. With id 43 the present result is again "Order Details", while the new one is "Order Details #43", which is the distinction the customer lacks.

The other case is a request without an order id, where the parser is given -1 as its default. Printing "#-1" would be silly, so the helper returns the configured text untouched for any id of zero or less. That is the same boundary the lookup uses with `orderId > 0`, so the number appears exactly when a lookup by that number is attempted. It also suits the situation where the `Details` control already holds an order and no id is given: the page then reads as it does today.

The id is now parsed before the login check inside `LoadCurrentOrder`, where it used to be parsed just after it. That only reads a request value, with the same parameter name and the same default, and the check itself stays first in that method. For an order number that turns out not to exist, the texts are composed before the miss is discovered, but the visitor is sent home and should not get to see them. The comments that say where the id is read have to follow, both at the top of the class and beside the lookup.

A test should pin down that an id of 42 gives the suffix in the title, the name and the third crumb, that a missing id and an id of 0 give the bare configured texts, and that the first two crumbs keep their texts and addresses. Existing tests create the page with a parameterless constructor, and that still works because the id travels only between private methods. What remains to be checked is whether anything treats `Metadata.Name` as a key; it is probably only displayed, as it is filled from a header text.

@@ -1,7 +1,8 @@
 /*
  * Shows one order to the logged-in customer who owns it, and redirects everyone else to the home
- * page. OnInit sets the page metadata and breadcrumbs, then loads the order and checks who owns
- * it, then sets the button title. LoadCurrentOrder reads the order id from the query string and
+ * page. OnInit reads the order id from the query string and sets the page metadata and
+ * breadcrumbs, which show that id as the order number. It then loads the order and checks who
+ * owns it, then sets the button title. LoadCurrentOrder looks the order up by that id and
  * stores the order on the Details control. CheckOwner then compares that order's customer profile
  * with the current account's profile. The back button returns to the order history.
  */
@@ -55,38 +56,56 @@
 
 		/// <summary>
 		/// The order is loaded before the button title is set, so the ownership check and its
-		/// redirects happen before any control setup that follows.
+		/// redirects happen before any control setup that follows. The order id is read first,
+		/// because the metadata and the breadcrumbs show it as well.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
 
-			FillMetadata();
-			BuildSitePath();
-			LoadCurrentOrder();
+			// Falls back to -1, which stands for "no order requested".
+			int orderId = RequestParamParser.InGet(Config<UrlConstants>.Current.OrderIdRequestParam, -1);
+
+			FillMetadata(orderId);
+			BuildSitePath(orderId);
+			LoadCurrentOrder(orderId);
 
 			InitButtonTitles();
 		}
 
-		private void BuildSitePath()
+		private void BuildSitePath(int orderId)
 		{
 			// The trail is Home, then Order history, then this page.
 			path.Add(new BreadCrumbsItem(ContentPageManager.Default.Header, UrlBuilder.Home));
 			path.Add(new BreadCrumbsItem(Config<MetaDataConfig>.Current.OrderHistoryHeader, UrlBuilder.OrderHistoryUrl));
 			// The last crumb has no URL because it stands for the current page.
-			path.Add(new BreadCrumbsItem(Config<MetaDataConfig>.Current.OrderDetailsHeader));
+			path.Add(new BreadCrumbsItem(AddOrderNumber(Config<MetaDataConfig>.Current.OrderDetailsHeader, orderId)));
 		}
 
-		private void FillMetadata()
+		private void FillMetadata(int orderId)
 		{
-			Metadata.Title = Config<MetaDataConfig>.Current.OrderDetailsTitle;
-			Metadata.Name = Config<MetaDataConfig>.Current.OrderDetailsHeader;
+			Metadata.Title = AddOrderNumber(Config<MetaDataConfig>.Current.OrderDetailsTitle, orderId);
+			Metadata.Name = AddOrderNumber(Config<MetaDataConfig>.Current.OrderDetailsHeader, orderId);
 		}
 
 		/// <summary>
-		/// Set orders summary.
+		/// Appends the order number to a configured text, so "Order Details" becomes
+		/// "Order Details #42". The text is returned unchanged when the id is not positive.
 		/// </summary>
-		private void LoadCurrentOrder()
+		private static string AddOrderNumber(string text, int orderId)
+		{
+			if (orderId <= 0)
+			{
+				return text;
+			}
+
+			return string.Format("{0} #{1}", text, orderId);
+		}
+
+		/// <summary>
+		/// Set orders summary for the requested order id.
+		/// </summary>
+		private void LoadCurrentOrder(int orderId)
 		{
 			// Check customer
 			if (!CustomerService.Instance.IsCustomerLoggedIn(true))
@@ -94,11 +113,8 @@
 				Response.Redirect(UrlBuilder.Home);
 			}
 
-			// Searching for an order
-			int orderId = RequestParamParser.InGet(Config<UrlConstants>.Current.OrderIdRequestParam, -1);
-
-			// Only positive ids are looked up, so -1 or 0 leaves Details.CurrentOrder as the
-			// control already holds it.
+			// Searching for an order. Only positive ids are looked up, so -1 or 0 leaves
+			// Details.CurrentOrder as the control already holds it.
 			if (orderId > 0)
 			{
 				Details.CurrentOrder = Factory<PaymentOrder>.Current.GetByID(orderId);
